The guild skill reservation cell is drawn by one long routine that mixes the skill icon and name, the set time, the repeat days, the remove-mode state and the countdown, so no part can be changed without reading the rest. One part is also incomplete. When a reservation's iIndex is not 1, 2 or 3, all three icons are hidden but the name label is left alone, so a reused cell can show the previous reservation's skill name. Each part of the cell should be drawn independently and completely, with an empty name for an unknown index. Everything else should look as it does today.

This cell belongs to a reusable scroll list, so the same labels get filled again and again for different reservations. That makes one rule important: whatever a redraw is responsible for, it has to set every time. I look at the drawing code with that rule in mind, and the skill name is where it breaks.

The three icon calls compare client.iIndex with 1, 2 and 3, so each image is switched on or off on every redraw. The name label is written only inside an if / else if chain over those same three values, and the chain has no final branch. The present comment even says that any other value leaves the name label unchanged. On a label that is never reused this would be harmless. Here it means old text survives.

Take a cell that first shows a pair with iIndex 2 and is then given a pair with iIndex 0. The first redraw puts text 10000153 in the name label. The second one hides all three images and skips every branch of the name chain, so the label still reads as text 10000153 while the time and countdown belong to the new pair. With a closing else that writes string.Empty, the second redraw leaves no icon and no name.

I considered hiding the whole cell for an unknown index, as happens for a null pair. I decide against it because the reservation still exists and has a time, a date and buttons. Hiding it would take away the player's means of editing or removing it from this row. An empty name says only that the skill is unknown, and it agrees with the icons, which are already all hidden. Whether the rest of the program ever produces such an index still has to be checked; the fix is cheap either way.

The larger problem is the shape of the routine. After the null check it runs straight through five unrelated jobs that share one set of locals. The clearest sign is strHour and strMin: they first hold the reservation's set time, and much later they are assigned again from cDiff.Hours and cDiff.Minutes for the countdown. Anyone moving the set time block would break the countdown's compilation, and anyone reading the countdown has to look far up to find where its variables are declared.

So I let UpdateData keep what concerns the whole cell, ending with the null check, and then call one private method per part: DrawSkill, DrawSetTime, DrawRepeat, DrawButtons and DrawRestTime. They run in the same order as the present blocks. That matters because these methods call into the shared UI object, and I do not want to assume its calls are free of ordering effects.

Each method receives pCUI and pPair, and only the two that read language texts also take pLCon. I could keep those objects in fields, but then the cell would hold state between redraws that could go out of step with the stored cell data. Parameters keep the dependency visible in each signature. The new methods are all private, so the cell gains no public surface.

The remove mode lookup becomes its own small method, IsRemoveMode. It still starts from false and asks the guildSkillReserve child only when that child is found, so a closed child UI continues to mean normal mode. DrawButtons reads the result once into bMode and uses it for the select marker and the buttons, as the present code does. Reading it once also rules out the marker and the buttons disagreeing within one redraw.

Two-digit padding is currently written out five times: hour and minute for the set time, then hour, minute and second for the countdown. Each copy turns the value into text and prepends a zero when the length is 1. I replace them with one static helper, TwoDigits, which uses PadLeft(2, '0'). For the text "7" both give "07", and for "12" both give "12". The helper takes a string and not a number, so the callers keep the same ToString() calls and I need not assume the numeric type behind btHour and btMinute.

The countdown also has an awkward order. It formats the parts first, and only then checks whether cDiff.TotalSeconds is below 0.0 and overwrites all four strings. I prefer to correct the value before formatting it: a negative cDiff becomes System.TimeSpan.Zero. Its Days is 0, so the day prefix stays empty, and the other parts come out as "00" through the normal path.

With five seconds overdue, the present lines first produce "-5" for the seconds and then replace it, ending at "00:00:00". The new lines replace the span up front and also end at "00:00:00". With 1 day, 3 hours, 5 minutes and 9 seconds left, the comparison is false in both versions and the label reads "1d 03:05:09". Exactly zero is not below 0.0, so it too is formatted normally, giving "00:00:00" before and after.

I leave two nearby things as they are. The morning and afternoon branches keep their separate GetText calls with literal ids, because merging them through a variable would make me guess the parameter type. The repeat day texts keep their present building code too, since that block already sets its label and only needs a method boundary around it.

The comments need to follow. The one that describes the name label as unchanged becomes false, so it now says that the label is emptied and why a reused cell needs that. The padding example moves to the helper, where it covers every use. The summary at the top of the file gains a short remark that each part has its own method and that an index outside 1 to 3 gives an empty name.

A test should mainly pin down the reuse case: draw index 2, then index 0 on the same cell, and expect an empty name with all three images hidden, followed by index 1 to see the name return. Beyond that, I would check a single-digit hour and minute in the set time, a countdown with and without a whole day, and an overdue one, and both remove mode states. These cover every spot where the restructuring rewrites logic instead of only moving it into a method; the repeat days and the single date are only moved, so they need a separate look.

@@ -5,7 +5,8 @@
  * 3, the set time with a prefix chosen by bAfterNoon, and either a single date or the list of
  * repeat days. It also shows a countdown against the real server time. The remove mode of the
  * reserve child UI decides whether the select marker and remove button show; both buttons send the
- * pair to that child UI.
+ * pair to that child UI. Each part of the cell is drawn by its own method. An iIndex outside 1 to
+ * 3 shows no icon and an empty name.
  */
 using UnityEngine;
 
@@ -45,8 +46,21 @@
         if (null == pPair)
             return;
 
+        DrawSkill(pCUI, pPair);
+        DrawSetTime(pLCon, pCUI, pPair);
+        DrawRepeat(pLCon, pCUI, pPair);
+        DrawButtons(pCUI, pPair);
+        DrawRestTime(pCUI, pPair);
+    }
+
+    // =============================================================
+    // [private : Function] - スキルのアイコンと名前
+    // =============================================================
+    private void DrawSkill(CUI pCUI, cGuild.cReservePair pPair)
+    {
         // Exactly one of the three images shows for iIndex 1, 2 or 3. Any other value hides all
-        // three and leaves the name label unchanged.
+        // three and empties the name label, because a reused cell still holds the name of the
+        // reservation it showed before.
         pCUI.ActiveUI(pCUI.SbString("image_guild_skill_reserve_0", GetIndex()), pPair.client.iIndex == 1);
         pCUI.ActiveUI(pCUI.SbString("image_guild_skill_reserve_1", GetIndex()), pPair.client.iIndex == 2);
         pCUI.ActiveUI(pCUI.SbString("image_guild_skill_reserve_2", GetIndex()), pPair.client.iIndex == 3);
@@ -57,22 +71,29 @@
             pCUI.EditUILabelText(pCUI.SbString("txt_guild_skill_reserve_name", GetIndex()), 10000153);
         else if (pPair.client.iIndex == 3)
             pCUI.EditUILabelText(pCUI.SbString("txt_guild_skill_reserve_name", GetIndex()), 20000770);
-
-        // Hour and minute are padded to two digits: for example, 7 becomes "07", while 12 stays
-        // "12".
-        string strHour = pPair.client.btHour.ToString();
-        if (strHour.Length == 1)
-            strHour = "0" + strHour;
-
-        string strMin = pPair.client.btMinute.ToString();
-        if (strMin.Length == 1)
-            strMin = "0" + strMin;
+        else
+            pCUI.EditUILabelText(pCUI.SbString("txt_guild_skill_reserve_name", GetIndex()), string.Empty);
+    }
+
+    // =============================================================
+    // [private : Function] - 予約時刻
+    // =============================================================
+    private void DrawSetTime(CLanguageControl pLCon, CUI pCUI, cGuild.cReservePair pPair)
+    {
+        string strHour = TwoDigits(pPair.client.btHour.ToString());
+        string strMin = TwoDigits(pPair.client.btMinute.ToString());
 
         if (pPair.client.bAfterNoon == false)
             pCUI.EditUILabelText(pCUI.SbString("txt_guild_skill_reserve_time", GetIndex()), pCUI.SbString(pLCon.GetText(32101009), " ", strHour, ":", strMin));
         else
             pCUI.EditUILabelText(pCUI.SbString("txt_guild_skill_reserve_time", GetIndex()), pCUI.SbString(pLCon.GetText(32101010), " ", strHour, ":", strMin));
-
+    }
+
+    // =============================================================
+    // [private : Function] - 日付または繰り返し曜日
+    // =============================================================
+    private void DrawRepeat(CLanguageControl pLCon, CUI pCUI, cGuild.cReservePair pPair)
+    {
         // Without repeat days, the single date is shown through ToShortDateString, which uses the
         // current culture's short date format.
         if (pPair.client.ExistRepeat() == false)
@@ -106,7 +127,13 @@
 
             pCUI.EditUILabelText(pCUI.SbString("txt_guild_skill_reserve_repeat", GetIndex()), strDate.ToString());
         }
-
+    }
+
+    // =============================================================
+    // [private : Function] - 削除モードかどうか
+    // =============================================================
+    private bool IsRemoveMode(CUI pCUI)
+    {
         // Stays false when the reserve child UI is not open, so the cell then draws in normal
         // mode.
         bool bMode = false;
@@ -117,6 +144,16 @@
             CChildGuildSkillReserveUI pSRUI = (CChildGuildSkillReserveUI)pChild;
             bMode = pSRUI.GetRemoveMode();
         }
+
+        return bMode;
+    }
+
+    // =============================================================
+    // [private : Function] - 選択マークとボタン
+    // =============================================================
+    private void DrawButtons(CUI pCUI, cGuild.cReservePair pPair)
+    {
+        bool bMode = IsRemoveMode(pCUI);
 
         pCUI.ActiveUI(pCUI.SbString("image_guild_skill_reserve_select", GetIndex()), bMode);
 
@@ -132,12 +169,23 @@
         pCUI.EditButtonLinkScript(pCUI.SbString("btt_guild_skill_reserve_remove", GetIndex()), CSingletonMono<CChildGuildSkillReserveUI>.Instance, UIButtonMessage.Trigger.OnClick);
         pCUI.EditButtonLinkFunction(pCUI.SbString("btt_guild_skill_reserve_remove", GetIndex()), "EH_btn_Reserve_Remove", UIButtonMessage.Trigger.OnClick);
         pCUI.SetUIData(pCUI.SbString("btt_guild_skill_reserve_remove", GetIndex()), pPair, UIButtonMessage.Trigger.OnClick);
-
+    }
+
+    // =============================================================
+    // [private : Function] - 残り時間
+    // =============================================================
+    private void DrawRestTime(CUI pCUI, cGuild.cReservePair pPair)
+    {
         System.TimeSpan cDiff;
         // The remaining time is computed by the server part against the real server time, with 0.0
         // as the second argument.
         cDiff = pPair.server.RestTime(CSingletonMono<CWebManager>.newInstance.GetRealServerTime(), 0.0);
 
+        // TimeSpan parts are negative for a past time. Once the reservation has passed, the
+        // countdown stays at "00:00:00" without a day prefix.
+        if (cDiff.TotalSeconds < 0.0)
+            cDiff = System.TimeSpan.Zero;
+
         string strDay = string.Empty;
 
         // The day prefix appears only when at least one whole day remains. For example, 1 day, 3
@@ -145,27 +193,19 @@
         if (cDiff.Days > 0)
             strDay = cDiff.Days.ToString() + "d ";
 
-        strHour = cDiff.Hours.ToString();
-        if (strHour.Length == 1)
-            strHour = "0" + strHour;
-
-        strMin = cDiff.Minutes.ToString();
-        if (strMin.Length == 1)
-            strMin = "0" + strMin;
-
-        string strSec = cDiff.Seconds.ToString();
-        if (strSec.Length == 1)
-            strSec = "0" + strSec;
-
-        // TimeSpan parts are negative for a past time, e.g. -5 seconds would pad to "-5". Once the
-        // reservation has passed, the countdown is forced to "00:00:00" instead.
-        if (cDiff.TotalSeconds < 0.0)
-        {
-            strDay = string.Empty;
-            strHour = "00";
-            strMin = "00";
-            strSec = "00";
-        }
+        string strHour = TwoDigits(cDiff.Hours.ToString());
+        string strMin = TwoDigits(cDiff.Minutes.ToString());
+        string strSec = TwoDigits(cDiff.Seconds.ToString());
+
         pCUI.EditUILabelText(pCUI.SbString("txt_guild_skill_reserve_rest", GetIndex()), pCUI.SbString(strDay, strHour, ":", strMin, ":", strSec));
     }
+
+    // =============================================================
+    // [private : Function] - 2桁表示
+    // =============================================================
+    private static string TwoDigits(string strValue)
+    {
+        // Pads to two digits: for example, "7" becomes "07", while "12" stays "12".
+        return strValue.PadLeft(2, '0');
+    }
 }
